Every wrapper around a Java view model takes a JNI global reference to that object's class as soon as it is constructed, and never gives it back, even when the wrapper is disposed. Global references are a limited resource on Android and they pin the Java class, so an app that keeps wrapping view models slowly piles them up. Creating a wrapper should not cost a class reference unless the class is actually asked for, and any reference taken must be released with the wrapper. The class reported for a live wrapper has to stay the same, including when several threads ask at once.

The constructor of IEntertainmentCategoryViewModelInvoker calls JNIEnv.GetObjectClass on its handle, promotes the result with JNIEnv.NewGlobalRef, stores it in class_ref and deletes the local reference. The local half of that is handled properly. The global half is not: class_ref is a plain IntPtr, so the garbage collector knows nothing about what it stands for, and nothing in the wrapper calls DeleteGlobalRef on it. Once the wrapper is gone, the number is lost and the reference stays in the runtime's table until the process ends.

This matters because these wrappers are not one-off objects. EntertainmentCategoryLayout turns a native view model handle into a managed IEntertainmentCategoryViewModel through GetObject with DoNotTransfer, and that probably builds this invoker whenever the Java object has no managed peer yet. The only reader of the field I have to serve here is ThresholdClass, which most such wrappers are probably never asked for. So the present code pays for a lookup and a lasting reference up front, usually for nothing.

Adding only a release on disposal would stop the leak, but it would leave every wrapper holding a second global reference for its whole life. Since ThresholdClass is the single way out for the value, I can take the reference there the first time it is needed and leave the constructor empty. Dropping the global reference and returning the local one each time is no option, because a local reference is valid only during the current native frame, as the comment beside the lookup already says. Reporting the interface's class instead would change the answer, and the summary on ThresholdClass explains why the object's own class is wanted.

Moving the work out of the constructor brings in a race that does not exist today: two threads can both find class_ref at zero and both create a global reference. A plain assignment would let the second overwrite the first and leak it, which is the very fault I am removing. Interlocked.CompareExchange against IntPtr.Zero settles it: the first stored reference stays, and the loser deletes its own and returns the one already held. That needs System.Threading, and it is cheaper than giving every wrapper a lock object.

For release I override Dispose (bool) and swap the field to zero with Interlocked.Exchange before deleting what was there. The swap means a repeated call finds zero and deletes nothing, so the same reference cannot be freed twice. I do this whatever the value of disposing, because the reference is a native resource and a wrapper that is merely collected must return it too. The base call comes last, so the wrapper's own reference is still cleaned up as before. Asking a disposed wrapper for its class is not a use I try to support; it no longer gets the old reference, which is right, since that reference has been deleted.

Take a thousand wrappers created and disposed one after another without anyone reading ThresholdClass. Under the present lines each constructor makes one class reference, so a thousand remain at the end; under the new ones class_ref stays IntPtr.Zero throughout and none is made. If each of them is read twice, the first read stores a reference, the second returns that same value, and Dispose deletes it, so again none remain. If two threads make the first read together, two references may exist for a moment, but one is deleted straight away and both threads receive the other.

A test on a device should pin down three things: that the runtime's global reference count returns to its starting level after many wrappers are created, read and disposed; that a live wrapper still reports the implementing class and not the interface; and that parallel first reads all yield the same value. The field's summary says it is set once in the constructor, which stops being true, so that wording has to change as well. The constructor keeps its signature, so whatever creates the wrapper is unaffected.

@@ -1,5 +1,6 @@
 // Binding of aero.lorvolin.companion.view.entertainment.EntertainmentCategoryPresenter, written for this part from its callers (the first commit holds no file for it).
 using System;
+using System.Threading;
 using Android.Runtime;
 using Java.Interop;
 
@@ -36,8 +37,8 @@
 			/// </summary>
 			static readonly JniPeerMembers _members = new XAPeerMembers ("aero/lorvolin/companion/view/entertainment/EntertainmentCategoryPresenter$EntertainmentCategoryViewModel", typeof (IEntertainmentCategoryViewModelInvoker));
 			/// <summary>
-			/// Global reference to the runtime class of the wrapped object, set once in the
-			/// constructor.
+			/// Global reference to the runtime class of the wrapped object, taken when first asked
+			/// for and released on disposal; zero while none is held.
 			/// </summary>
 			IntPtr class_ref;
 
@@ -46,17 +47,44 @@
 			/// Reports the wrapped object's own class rather than the interface's, because the Java
 			/// object behind an interface wrapper can be any implementing class.
 			/// </summary>
-			protected override IntPtr ThresholdClass => class_ref;
+			protected override IntPtr ThresholdClass => class_ref != IntPtr.Zero ? class_ref : AcquireClassRef ();
 			protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 
 			public IEntertainmentCategoryViewModelInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer)
+			{
+			}
+
+			/// <summary>
+			/// Looks up the wrapped object's class and keeps a global reference to it. Several
+			/// threads may call this at once; only one reference is kept.
+			/// </summary>
+			IntPtr AcquireClassRef ()
 			{
 				// GetObjectClass yields only a local reference, valid during the current native
 				// frame, so it is promoted to a global reference that can live in the field, and
 				// the local one is freed at once.
 				IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
-				class_ref = JNIEnv.NewGlobalRef (local_ref);
+				IntPtr global_ref = JNIEnv.NewGlobalRef (local_ref);
 				JNIEnv.DeleteLocalRef (local_ref);
+
+				// Another thread may have stored its reference in the meantime; that one stays
+				// and this one is given back.
+				IntPtr held = Interlocked.CompareExchange (ref class_ref, global_ref, IntPtr.Zero);
+				if (held == IntPtr.Zero)
+					return global_ref;
+				JNIEnv.DeleteGlobalRef (global_ref);
+				return held;
+			}
+
+			/// <summary>
+			/// Gives back the class reference, if one was taken, along with the wrapper's own.
+			/// </summary>
+			protected override void Dispose (bool disposing)
+			{
+				IntPtr held = Interlocked.Exchange (ref class_ref, IntPtr.Zero);
+				if (held != IntPtr.Zero)
+					JNIEnv.DeleteGlobalRef (held);
+				base.Dispose (disposing);
 			}
 		}
 	}
